A spline can only grow or shrink at its far end: one call appends a segment after the last point and another drops the last segment. To add detail in the middle, or take out one joint, an author has to rebuild everything after it. I want to add a joint at any position along the spline without changing its shape, and to remove any joint, with the neighbours joining up sensibly. Both must work on open and looped splines. A loop's start and end should also always report the same mode, including when the mode is set directly.

Apart from Reset, the only ways to change the number of segments today are AddCurve and DeleteCurve. AddCurve works from the old last point, and DeleteCurve removes the last three points and the last mode. Nothing takes a position. Someone who wants one more bend halfway along has to delete back to that spot and place everything after it again, by hand.

For adding, the right operation is a split. A cubic segment can be cut at any local t into two cubics that trace exactly the same curve, using three levels of linear interpolation between its four points. I prefer that to dropping in a joint with default handles, as AddCurve does at the end, because in the middle that would bend a curve the author has already shaped. InsertJoint takes the same whole-spline t as GetPoint, so a position found by sampling can be used directly, and it returns the index of the new joint.

A worked case, in x and y: a single segment with points (0,0), (0,4), (4,4), (4,0). Under the present code the only growth is AddCurve, which puts points at (5,0), (6,0) and (7,0) and leaves the original segment as it was. With InsertJoint(0.25) the seven points become (0,0), (0,1), (0.25,1.75), (0.625,2.25), (1.75,3.75), (4,3), (4,0), and the call returns 3. The point (0.625,2.25) is exactly where GetPoint(0.25) lands before the split, before the transform is applied, so the shape holds.

The modes need care. The new joint's two handles lie on one line through it, but their lengths differ unless the split is at the middle, so Aligned describes it truthfully and Mirrored does not. The split also shortens the handles of the joints on either side without turning them. A Free or Aligned neighbour is still valid after that. A Mirrored one is not: its two handles are no longer equal, and the next enforcement would pull one of them and bend the curve.

So a Mirrored neighbour with handles on both sides drops to Aligned. The alternative is to keep it Mirrored and resize its other handle, but that changes the segment beyond it, which defeats the purpose. The cost is that the author sees a mode change next to the place of the split. An end joint of an open spline has only one handle and is never enforced, so its mode is left alone.

A split exactly on an existing joint would give handles of zero length, and a zero-length handle has no direction for Aligned to follow. I clamp the local t to between 0.05 and 0.95. The curve still does not change; only the new joint sits slightly inside the segment. Refusing the call would be stricter, but t = 0 and t = 1 are natural inputs and a joint near the end is a reasonable answer to them.

Removing is the reverse, and I want it to really be the reverse. Deleting a joint and its two handles while keeping the outer handles as they are would leave a flatter curve, because a split shortens those outer handles. The missing ratio can be recovered from the joint itself: after a split at t, its previous and next handle lengths stand as t to 1 - t. RemoveJoint measures that ratio and lengthens the two outer handles accordingly.

On the same example, the removed joint's handles measure 0.625 and 1.875, which gives 0.25. The outer handle (0,1) is divided by 0.25 and returns to (0,4). The other sits 3 above (4,0), and dividing by 0.75 brings it back to (4,4). The original four points are restored. For a joint that was placed by hand the result is only an approximation, since one cubic cannot generally replace two. The same 0.05 and 0.95 limits keep a very short handle from throwing the outer ones far away, and if both handles are zero the ratio falls back to one half. Every insert stays within those limits, so every insert can be undone, though a neighbour that went from Mirrored to Aligned stays Aligned.

The ends are the awkward part. On an open spline the first or last joint has nothing on its far side to merge with, so it goes together with its segment; for the last one that is precisely DeleteCurve. On a loop, the first and last points are one joint, so removing either has to merge the final segment with the first one. The loop then starts at what was the second joint, whose previous handle has to move to the end of the list. Positions for a given t shift as a result, which is unavoidable once the old start no longer exists. RemoveJoint accepts a handle's index as well as a joint's, mapped the way GetControlPointMode does it, and does nothing when a single segment is left.

Loops also expose a gap in SetControlPointMode. It writes only the mode of the joint that the index maps to. On a loop, setting Mirrored through index 0 leaves the last entry as it was, although the header says the last joint shares the mode of point 0. The two ends then report different modes, and which rule applies depends on which side is touched. If the new operations relaxed the closing joint in the same way they would spread that mismatch, so one helper writes both entries and SetControlPointMode goes through it too. On an open spline it still writes a single entry.

Two pieces of existing code become shared. GetPoint and GetVelocity each turn t into a segment and a local t with the same branches, and the insert needs that mapping too, so it moves into one method with the arithmetic unchanged. The loop closing in AddCurve, DeleteCurve and the IsLoop setter amounts to the same three things: copy point 0 to the end, copy its mode, enforce it. The setter gets there through SetControlPoint with a zero delta, which its own comment describes, so it can use the common version without a different result.

Callers should know that either operation changes the number of segments, and t is spread evenly over segments. The path is the same after an insert, but an object moved by t passes through it with different timing, and stored t values point somewhere else. I accept that, because AddCurve and DeleteCurve already have the same effect. Control point indices after the changed place shift by three, so an editor selection probably has to be refreshed; the returned index helps there.

The existing names and signatures stay as they are, and so do the two serialized lists and the loop flag, so saved scenes load as before. The ratio limit is a constant and is not serialized. The summary on controlPointsModes names the methods that keep the lists in step, so it has to name the two new ones.

Tests should pin the split by comparing samples: for a single segment split at 0.25, a local position s on the first half must match the old curve at 0.25 times s. Insert followed by remove should give back the original points within float tolerance, on an open spline and on a loop, including the loop's closing joint. I would also check that there is always one more mode than segments, that a segment beyond a Mirrored neighbour does not move, that removal at one segment is a no-op, and that both ends of a loop report the same mode after setting it through either one.

@@ -4,7 +4,9 @@
  * mode, and index (i + 1) / 3 maps a point to its joint, so points 2, 3 and 4 all belong to joint
  * 1. SetControlPoint moves a joint together with its handles, then EnforceControlPointMode
  * restores the joint's Aligned or Mirrored rule. In loop mode the last joint is kept equal to
- * point 0 and shares its mode.
+ * point 0 and shares its mode. AddCurve and DeleteCurve work at the end of the chain, while
+ * InsertJoint splits a segment anywhere without changing the shape and RemoveJoint merges the two
+ * segments around a joint.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,10 +25,15 @@
 	[SerializeField] protected List<Vector3> controlPoints;
 	/// <summary>
 	/// One entry per joint, so its count should stay at (controlPoints.Count - 1) / 3 + 1; Reset,
-	/// AddCurve and DeleteCurve keep the two lists in step.
+	/// AddCurve, InsertJoint, DeleteCurve and RemoveJoint keep the two lists in step.
 	/// </summary>
 	[SerializeField] protected List<BezierControlPointMode> controlPointsModes;
 	[SerializeField] protected bool isLoop = false;
+	/// <summary>
+	/// Smallest share of a segment that InsertJoint leaves on either side of a new joint.
+	/// RemoveJoint uses the same limit, so every insert can be undone.
+	/// </summary>
+	protected const float MinSplit = 0.05f;
 	
 	
 	//Functions:::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::/
@@ -36,7 +43,7 @@
 
 	public void SetControlPointMode(int _index, BezierControlPointMode _mode)
 	{
-		controlPointsModes[(_index + 1) / 3] = _mode;
+		SetJointMode((_index + 1) / 3, _mode);
 		EnforceControlPointMode(_index);
 	}
 
@@ -52,10 +59,7 @@
 			isLoop = value;
 			if (isLoop == true)
 			{
-				controlPointsModes[controlPointsModes.Count - 1] = controlPointsModes[0];
-				// Setting point 0 to its own position gives a zero delta but copies it onto the
-				// last point and enforces its mode.
-				SetControlPoint(0, controlPoints[0]);
+				CloseLoop();
 			}
 		}
 	}
@@ -146,10 +150,37 @@
 		
 		if (IsLoop == true)
 		{
-			controlPoints[controlPoints.Count - 1] = controlPoints[0];
-			controlPointsModes[controlPointsModes.Count - 1] = controlPointsModes[0];
-			EnforceControlPointMode(0);
-		}
+			CloseLoop();
+		}
+	}
+	
+	/// <summary>
+	/// Splits the segment at t in two without changing the shape of the spline, and returns the
+	/// control point index of the new joint. As in GetPoint, t covers the whole spline.
+	/// </summary>
+	public int InsertJoint(float t)
+	{
+		int i = GetSegmentStart(ref t);
+		// A split right on a joint would give zero-length handles, so it is kept inside the segment.
+		t = Mathf.Clamp(t, MinSplit, 1f - MinSplit);
+		
+		Vector3 startHandle = Vector3.Lerp(controlPoints[i], controlPoints[i + 1], t);
+		Vector3 middle = Vector3.Lerp(controlPoints[i + 1], controlPoints[i + 2], t);
+		Vector3 endHandle = Vector3.Lerp(controlPoints[i + 2], controlPoints[i + 3], t);
+		Vector3 previousHandle = Vector3.Lerp(startHandle, middle, t);
+		Vector3 nextHandle = Vector3.Lerp(middle, endHandle, t);
+		Vector3 joint = Vector3.Lerp(previousHandle, nextHandle, t);
+		
+		int jointIdx = i / 3;
+		RelaxMirroredJoint(jointIdx);
+		RelaxMirroredJoint(jointIdx + 1);
+		
+		controlPoints[i + 1] = startHandle;
+		controlPoints[i + 2] = endHandle;
+		controlPoints.InsertRange(i + 2, new Vector3[] { previousHandle, joint, nextHandle });
+		// The new handles are in line with the joint but usually differ in length.
+		controlPointsModes.Insert(jointIdx + 1, BezierControlPointMode.Aligned);
+		return i + 3;
 	}
 	
 	public void DeleteCurve()
@@ -163,50 +194,103 @@
 			if (IsLoop == true)
 			{
 				// Closing the loop again makes the new last point equal point 0 and copies its mode.
-				controlPoints[controlPoints.Count - 1] = controlPoints[0];
-				controlPointsModes[controlPointsModes.Count - 1] = controlPointsModes[0];
-				EnforceControlPointMode(0);
-			}
-		}
+				CloseLoop();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Removes the joint that _index belongs to and merges the segments on both sides of it. An end
+	/// joint of an open spline goes together with its segment. The last segment is never removed.
+	/// </summary>
+	public void RemoveJoint(int _index)
+	{
+		if (CurveNum < 2)
+		{
+			return;
+		}
+		
+		int jointIdx = (_index + 1) / 3;
+		if (HasTwoHandles(jointIdx) == false)
+		{
+			if (jointIdx == 0)
+			{
+				controlPoints.RemoveRange(0, 3);
+				controlPointsModes.RemoveAt(0);
+			}
+			else
+			{
+				DeleteCurve();
+			}
+			return;
+		}
+		
+		// Only a loop gets here with an end joint, and there the last joint is joint 0.
+		if (jointIdx == controlPointsModes.Count - 1)
+		{
+			jointIdx = 0;
+		}
+		int middleIdx = jointIdx * 3;
+		int previousIdx = jointIdx == 0 ? controlPoints.Count - 2 : middleIdx - 1;
+		
+		// After a split at t the handle lengths at the joint stand as t to 1 - t, so their ratio
+		// tells how much the outer handles have to grow to undo it.
+		float previousLength = Vector3.Distance(controlPoints[previousIdx], controlPoints[middleIdx]);
+		float totalLength = previousLength + Vector3.Distance(controlPoints[middleIdx], controlPoints[middleIdx + 1]);
+		float split = totalLength > 0f ? Mathf.Clamp(previousLength / totalLength, MinSplit, 1f - MinSplit) : 0.5f;
+		
+		Vector3 start = controlPoints[previousIdx - 2];
+		Vector3 end = controlPoints[middleIdx + 3];
+		RelaxMirroredJoint((previousIdx - 2) / 3);
+		RelaxMirroredJoint(jointIdx + 1);
+		controlPoints[previousIdx - 1] = start + (controlPoints[previousIdx - 1] - start) / split;
+		controlPoints[middleIdx + 2] = end + (controlPoints[middleIdx + 2] - end) / (1f - split);
+		
+		if (jointIdx == 0)
+		{
+			// The loop now starts at the old joint 1, whose previous handle moves to the end.
+			controlPoints[previousIdx] = controlPoints[2];
+			controlPoints.RemoveRange(0, 3);
+			controlPointsModes.RemoveAt(0);
+			CloseLoop();
+		}
+		else
+		{
+			controlPoints.RemoveRange(middleIdx - 1, 3);
+			controlPointsModes.RemoveAt(jointIdx);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the index of the first point of the segment at t, and turns t into the local t.
+	/// </summary>
+	protected int GetSegmentStart(ref float t)
+	{
+		if (t >= 1.0f)
+		{
+			t = 1.0f;
+			return controlPoints.Count - 4;
+		}
+		
+		// Spreads t over all segments. With 2 segments, t = 0.6 becomes 1.2, which selects
+		// segment 1 (points 3 to 6) at local t 0.2. A t of 1 or more is handled above, so it
+		// selects the end of the last segment instead of indexing past it.
+		t = Mathf.Clamp01(t) * CurveNum;
+		int i = (int)t;
+		t -= i;
+		return i * 3;
 	}
 	
 	public Vector3 GetPoint(float t)
 	{
-		int i;
-		if (t >= 1.0f)
-		{
-			t = 1.0f;
-			i = controlPoints.Count - 4;
-		}
-		else
-		{
-			// Spreads t over all segments. With 2 segments, t = 0.6 becomes 1.2, which selects
-			// segment 1 (points 3 to 6) at local t 0.2. A t of 1 or more is handled above, so it
-			// selects the end of the last segment instead of indexing past it.
-			t = Mathf.Clamp01(t) * CurveNum;
-			i = (int)t;
-			t -= i;
-			i *= 3;
-		}
+		int i = GetSegmentStart(ref t);
 		
 		return transform.TransformPoint(Twitchy.Math.BezierCurve.GetPoint(controlPoints[i], controlPoints[i + 1], controlPoints[i + 2], controlPoints[i + 3], t));
 	}
 	
 	public Vector3 GetVelocity(float t)
 	{
-		int i;
-		if (t >= 1.0f)
-		{
-			t = 1.0f;
-			i = controlPoints.Count - 4;
-		}
-		else
-		{
-			t = Mathf.Clamp01(t) * CurveNum;
-			i = (int)t;
-			t -= i;
-			i *= 3;
-		}
+		int i = GetSegmentStart(ref t);
 		
 		return transform.TransformPoint(Twitchy.Math.BezierCurve.GetFirstDerivative(controlPoints[i], controlPoints[i + 1], controlPoints[i + 2], controlPoints[i + 3], t)) - transform.position;
 	}
@@ -214,6 +298,41 @@
 	public Vector3 GetDirection(float t)
 	{
 		return GetVelocity(t).normalized;
+	}
+	
+	protected bool HasTwoHandles(int _jointIdx)
+	{
+		return IsLoop == true || (_jointIdx > 0 && _jointIdx < controlPointsModes.Count - 1);
+	}
+	
+	protected void SetJointMode(int _jointIdx, BezierControlPointMode _mode)
+	{
+		controlPointsModes[_jointIdx] = _mode;
+		// The first and last joints of a loop are the same joint, so both entries change.
+		if (IsLoop == true && (_jointIdx == 0 || _jointIdx == controlPointsModes.Count - 1))
+		{
+			controlPointsModes[0] = _mode;
+			controlPointsModes[controlPointsModes.Count - 1] = _mode;
+		}
+	}
+	
+	/// <summary>
+	/// Turns a Mirrored joint into an Aligned one, so that one handle can change its length without
+	/// bending the segment on the other side.
+	/// </summary>
+	protected void RelaxMirroredJoint(int _jointIdx)
+	{
+		if (HasTwoHandles(_jointIdx) == true && controlPointsModes[_jointIdx] == BezierControlPointMode.Mirrored)
+		{
+			SetJointMode(_jointIdx, BezierControlPointMode.Aligned);
+		}
+	}
+	
+	protected void CloseLoop()
+	{
+		controlPoints[controlPoints.Count - 1] = controlPoints[0];
+		controlPointsModes[controlPointsModes.Count - 1] = controlPointsModes[0];
+		EnforceControlPointMode(0);
 	}
 	
 	protected void EnforceControlPointMode(int _index)
@@ -222,7 +341,7 @@
 		BezierControlPointMode mode = controlPointsModes[curveIdx];
 		// Free joints are never adjusted. In an open spline, the start and end joints have only
 		// one handle and are also skipped.
-		if (mode == BezierControlPointMode.Free || (IsLoop == false && (curveIdx == 0 || curveIdx == controlPointsModes.Count - 1)))
+		if (mode == BezierControlPointMode.Free || HasTwoHandles(curveIdx) == false)
 		{
 			return;
 		}
